The output module ties itself for good to whatever data directory is configured when the class is first used. If the connection cannot be created at that moment, every later use of the class fails too, even after the directory has been corrected. If the directory changes later in the same process, output keeps using the old database. The module should always work against the currently configured directory, recover once a bad one is fixed, and let go of a database it has left. A connection failure should reach callers as the original exception, not as a type initializer failure.

Today `dbHelper` is a static readonly field whose initializer reads `mnd_70.globaldefinitions.datadir`, asks a `ConnectionFactory` for a connection and wraps it in a `DbHelper`. That ties two separate things together: whether the class can be used at all, and whether a database can be opened at one particular moment. The comment above the field admits the first half of the problem, namely that a throw there fails the type initializer and all later uses of the class.

The second half is quieter. A readonly field takes the directory's value once and never looks at it again. If something assigns a different `datadir` later in the process, the helper still points at the first database, and nothing signals the mismatch. Whether the program switches directories while running still has to be checked, but the value is read from shared global state, so I don't want to rely on it staying fixed.

Take a first use with `datadir` set to a missing folder, say `C:\missing`, and assume the factory throws for it. Under the present lines the caller gets a `TypeInitializationException`. Setting `datadir` to `C:\data` and trying again gives the same exception, because the runtime remembers the failed initializer for the life of the process. Under the new lines the first attempt throws the factory's own exception and stores nothing, so the second attempt finds `openHelper` still null and builds a helper for `C:\data`.

Now take a first use with `C:\a` followed by a change to `C:\b`. The present lines keep handing out the helper for `C:\a`. The new lines compare the remembered directory with the current one, see that they differ, build a helper for `C:\b` and hand that out. As long as the value stays at `C:\a`, the same helper comes back each time, so ordinary runs still open one connection.

I keep the name `dbHelper` and its type but make it a private property. Other parts of the partial class probably use it by that name, and a readonly field can't be assigned or passed by reference from ordinary methods, so reading it as a property should suit them. Calls such as `OutPut.phppPreCalc(param365)` keep their form. A `Lazy<DbHelper>` would look neater, but in its default mode it also remembers an exception thrown by its factory delegate, and it would never notice a changed directory. Catching the exception in the initializer and leaving the field null would only turn a clear connection error into a later null reference.

The order inside `SwitchHelper` matters. The new helper is built first, and only then are the two remembered values replaced. If construction throws, the previous helper and its directory stay recorded together, so returning to the earlier directory carries on with the helper already in place. Access under the wrong directory still throws, which is right, because quietly falling back to the old database would bring back the very fault I'm removing.

Once a replacement exists, the old helper should not keep its connection until the process ends. I pass it as an `object` and dispose it only if it implements `IDisposable`, since I don't want to assume that `DbHelper` does. It still has to be checked that nobody holds on to a helper across a directory change. Within a single output pass the directory is probably constant, so the switch should fall between passes.

A static initializer also guarantees that only one thread does the construction, and I want to keep that. The comparison, the replacement and the return therefore all sit under one lock, and the directory is read once into a local so that the value compared is the value used to connect. The comparison is ordinal: two spellings of the same folder cost one extra rebuild, which is harmless, whereas treating different strings as equal could pick the wrong database. A null directory is passed to the factory as it is now.

Tests should pin down four things: repeated access under one directory returns the same instance, a changed directory returns a different one, a failed attempt followed by a valid directory succeeds, and a failed switch leaves the earlier helper usable after switching back. They should also expect the factory's own exception instead of the type initializer wrapper, since any handler that catches the wrapper would notice that. The connection is now opened when the helper is first needed, not when the class is, so merely touching `taminsiaS` no longer requires a database. The opening comment and the field's summary both describe the old behaviour, so I'm rewriting them to match.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared static state of a partial output module: one database helper built from the
+ * Holds the shared static state of a partial output module: one database helper that follows the
  * configured data directory, plus float totals, string line buffers and short counters that other
  * parts of the partial class can fill and read. Because every field is static, values persist
  * between calls until overwritten.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using DORLATRA.Shared.DataLayer;
@@ -13,11 +14,30 @@
     [StandardModule]
     internal sealed partial class OutPut
     {
+        private static readonly object dbHelperGate = new object();
+        private static DbHelper openHelper;
+        private static string openHelperDir;
+
         /// <summary>
-        /// Built once, when the class is first used; if creating the connection throws, the type
-        /// initializer fails and later uses of the class fail too.
+        /// Helper for the data directory configured right now. Built when first needed and again
+        /// when the directory has changed; if creating the connection throws, the exception goes
+        /// to the caller and the next access tries again.
         /// </summary>
-        private static readonly DbHelper dbHelper = new DbHelper(new ConnectionFactory(mnd_70.globaldefinitions.datadir).GetConnection(), true);
+        private static DbHelper dbHelper
+        {
+            get
+            {
+                string dir = mnd_70.globaldefinitions.datadir;
+                lock (dbHelperGate)
+                {
+                    if (openHelper == null || !string.Equals(openHelperDir, dir, StringComparison.Ordinal))
+                    {
+                        SwitchHelper(dir);
+                    }
+                    return openHelper;
+                }
+            }
+        }
 
         /// <summary>
         /// Twelve slots, indexed 0 through 11.
@@ -84,5 +104,31 @@
         private static float[] rowX_hi = new float[7];
         private static float[] rowX_lowA = new float[20];
         private static float[] rowX_hiA = new float[20];
+
+        /// <summary>
+        /// Replaces the open helper by one for the given directory. The new helper is built first,
+        /// so a failure leaves the previous helper and its directory in place.
+        /// Call only while holding dbHelperGate.
+        /// </summary>
+        private static void SwitchHelper(string dir)
+        {
+            DbHelper next = new DbHelper(new ConnectionFactory(dir).GetConnection(), true);
+            DbHelper previous = openHelper;
+            openHelper = next;
+            openHelperDir = dir;
+            ReleaseHelper(previous);
+        }
+
+        /// <summary>
+        /// Disposes a helper that is no longer used, if it can be disposed; null is allowed.
+        /// </summary>
+        private static void ReleaseHelper(object helper)
+        {
+            IDisposable disposable = helper as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
